Rebuilding the block inventory fails with an index error when the current inventory has fewer slots than there are block types, as it would if it dates from before a block was added. The rebuild should finish regardless: blocks that survive a prestige keep their counts, and a surviving block the old inventory has no slot for starts at zero. Otherwise a player holding such an inventory could not prestige cleanly.

BlockArrayReset walks every key of BlockLevelManager.BlockDataDict and, for each block that is neither DustedOnPrestige nor a seasonal block from outside the active season, reads GameData.activeBlockInventory at that block's index. It then replaces the array with a fresh one whose length is the number of names in BlockIndex. So the new array follows the current list of blocks, while the read assumes that the old array already does. Nothing in the read checks that. When the old array is shorter, the first surviving block past its end throws IndexOutOfRangeException, and the line that would have given the inventory its proper length is never reached.

The likely way to get there is an inventory restored from data written before a block type was introduced. Whether GameData already pads the array on load still has to be checked, but the rebuild is the one step here that sets the length from BlockIndex, so it should not depend on someone else having done so first. GameData calls this method, probably as part of the prestige reset, so an exception here would probably also leave the rest of that reset undone.

Take an old inventory of 40 slots and a BlockIndex of 42 contiguous names, with block 3 holding 7 and blocks 3 and 40 both surviving. Under the present lines, block 3 is read as 7, then the read at index 40 throws and the 40-slot array stays in place. With the change, block 40 counts as zero, the new array has 42 slots, slot 3 holds 7 and slot 40 holds 0. With an old inventory of 42 slots every read lands inside the array, so the result is the same as today.

I put the read into a small private helper, GetHeldCount, that returns zero when the block's index is at or past the array's length. Zero is the honest answer, since a player cannot have collected a block the inventory has no place for. Growing the old array first would also work, but it would replace GameData's array twice for a single rebuild. Catching the exception around the loop would be worse, because every surviving block after the first missing one would lose its count. I leave negative indices alone: one would be a mistake in the block list, not a short inventory, and should keep failing loudly. The allocation and the copy back stay as they are, as their size already comes from BlockIndex.

A test should set activeBlockInventory to an array one slot shorter than the number of BlockIndex names, give a surviving block inside it a count, call BlockArrayReset, and check the new length, the kept count and a zero in the last slot. That only exercises the failure if the last block is one that survives, so the test has to pick its length with that in mind. A second case with a full-length inventory should pin that surviving counts carry over unchanged.

@@ -108,6 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// How many of the given block the current inventory holds. The inventory may have been created
+    /// before the newest blocks existed and so be shorter than the block list. A block it has no
+    /// slot for can't have been collected yet, so it counts as zero.
+    /// </summary>
+    private static int GetHeldCount(BlockIndex block)
+    {
+        var inventory = GameData.activeBlockInventory;
+        int slot = (int)block;
+
+        if (slot >= inventory.Length)
+        {
+            return 0;
+        }
+
+        return inventory[slot];
+    }
+
+    /// <summary>
+    /// Replaces the block inventory with one that has a slot for every current block. Blocks that
+    /// survive a prestige keep their counts, all others start at zero. The inventory being replaced
+    /// may be shorter than the new one.
+    /// </summary>
     public static void BlockArrayReset()
     {
         var keptBlockCounts = new Dictionary<BlockIndex, int>();
@@ -123,11 +146,12 @@
 
             if (!BlockLevelManager.BlockDataDict[b].DustedOnPrestige)
             {
-                keptBlockCounts.Add(b, GameData.activeBlockInventory[(int)b]);
+                keptBlockCounts.Add(b, GetHeldCount(b));
             }
         }
 
-        // Initialize Array
+        // Initialize Array. The length comes from the block list and not from the old inventory,
+        // so blocks added since that inventory was created get their slot here.
         GameData.activeBlockInventory = new int[Enum.GetNames(typeof(BlockIndex)).Length];
         foreach (var b in keptBlockCounts.Keys)
         {
